The buy menu mishandles two edge cases around prices. An item with a negative pearl price hides its pearls button, yet the gems button does not move into the freed slot as it does at exactly zero. When the menu is updated with no item, the previous item's prices, buttons and VIP badge remain. Any unavailable pearl price should give the same layout, and an empty menu should offer nothing for sale.

UpdateItem answers the question "is this item sold for pearls?" in two different ways. The pearls button is activated only when ProcessedStorePearlPrice is above zero, and the comment there says that a price of zero or less hides the button. The position of the gems button is instead decided by testing whether the same price is exactly 0. The two tests agree for zero and for every positive price, and part ways for anything below zero. The other gap is the null branch, whose own comment admits that the badge, price labels and button states keep their last values.

Take gems 50 and pearls -1. Today the pearls button is hidden, but the gems button goes to gemsPosition because -1 is not 0, so the single remaining button sits beside an empty slot. With one shared test it takes the pearls button's position, just as it already does for gems 50 and pearls 0. Now take an item at gems 50 and pearls 20 followed by null. Today the labels still read 50 and 20 and both buttons stay active under an empty title and description. Afterwards both buttons and the badge are inactive. A button left active with no item behind it is worse than untidy, since pressing it probably leads to a purchase method that reads the missing item.

The narrowest repair would turn the equality into a comparison and add three SetActive calls to the null branch. That fixes the symptoms but leaves the rule spelled out in several places, which is how the mismatch arose. I prefer to put labels, visibility and position into one private method that takes the two prices, and to work out once whether pearls are on offer. The null branch can then pass zero for both, because zero already means "not sold in this currency". Clamping negative prices to zero is another route, but it would change the label text and blur what the store data holds, so I leave the values alone.

With no item, the labels become "0" rather than blank, which does no harm while their buttons are inactive, and the gems button rests in the pearls slot. Neither leaks into the next item, because every non-null update sets labels, visibility and position again. The badge needs its own line in the null branch, as it does not depend on price. I know that entity code calls UpdateItem on this menu with an item; its call stays as it is, and only negative pearl prices look different to it. The comment in the null branch stops being true and has to be rewritten.

A test should pin the gems button's position for pearl prices of 20, 0 and -1, expecting gemsPosition for the first and the pearls slot for the other two. It should also update with a VIP item priced in both currencies, then with null, and check that the badge and both buttons are inactive. A final update with the priced item should bring both buttons back, with the gems button at gemsPosition.

@@ -90,18 +90,7 @@
             titleLabel.text = item.LocalizedDisplayName;
             descriptionLabel.text = item.LocalizedDescription;
 
-            gemsLabel.text = item.CurrentStage.StoreData.ProcessedStoreGemPrice.ToString();
-            pearlsLabel.text = item.CurrentStage.StoreData.ProcessedStorePearlPrice.ToString();
-
-            // A price of zero or less hides that currency's button, so an item priced only in gems
-            // shows a single button.
-            cachedTransforms["GemsButton"].gameObject.SetActive(item.CurrentStage.StoreData.ProcessedStoreGemPrice > 0);
-            cachedTransforms["PearlsButton"].gameObject.SetActive(item.CurrentStage.StoreData.ProcessedStorePearlPrice > 0);
-
-            // When the pearl price is exactly 0, the gems button takes the pearls button's
-            // position. For example, gems 50 and pearls 0 moves it into the pearls slot, while
-            // pearls 20 puts it back at gemsPosition.
-            cachedTransforms["GemsButton"].localPosition = item.CurrentStage.StoreData.ProcessedStorePearlPrice == 0 ? cachedTransforms["PearlsButton"].localPosition : gemsPosition;
+            UpdatePrices(item.CurrentStage.StoreData.ProcessedStoreGemPrice, item.CurrentStage.StoreData.ProcessedStorePearlPrice);
 
             item.UpdateMesh(cachedMeshFilter);
             item.UpdateMaterials(cachedRenderer, false);
@@ -110,13 +99,33 @@
         }
         else
         {
-            // The null branch clears only the transform, the labels and the mesh. The VIP badge,
-            // price labels and button states keep their last values.
+            // Without an item nothing is for sale, so the VIP badge and both price buttons are
+            // hidden along with clearing the transform, the labels and the mesh.
             cachedTransforms["Object"].ResetLocal();
+            cachedTransforms["SubscriptionItem"].gameObject.SetActive(false);
             titleLabel.text = string.Empty;
             descriptionLabel.text = string.Empty;
+            UpdatePrices(0, 0);
             cachedMeshFilter.sharedMesh = null;
         }
+    }
+
+    /// <summary>
+    /// Fills both price labels and lays out the price buttons. A price of zero or less means the
+    /// item is not sold in that currency, which hides that currency's button.
+    /// </summary>
+    private void UpdatePrices(int gemPrice, int pearlPrice)
+    {
+        bool soldForPearls = pearlPrice > 0;
+
+        gemsLabel.text = gemPrice.ToString();
+        pearlsLabel.text = pearlPrice.ToString();
+
+        cachedTransforms["GemsButton"].gameObject.SetActive(gemPrice > 0);
+        cachedTransforms["PearlsButton"].gameObject.SetActive(soldForPearls);
+
+        // The gems button takes the pearls slot whenever the pearls button is hidden.
+        cachedTransforms["GemsButton"].localPosition = soldForPearls ? gemsPosition : cachedTransforms["PearlsButton"].localPosition;
     }
 
     public void PurchaseWithGems()
